When a legal notice document does not exist for the language the user has chosen, the trademark and third-party software commands do nothing at all: no document opens and no message appears. The tool already defines a default language, but looking up a document never considers it. Please make both commands show the default language's document whenever the chosen language has none, or when the language value cannot be used as a folder name. A document that exists in the chosen language must still be the one that opens. These notices should be readable whatever language is set.

A legal notice is found today by building exactly one path: the program's folder, then i18n, then the language given to the object, then the document's file name. ShowLegalFile checks that single path with File.Exists and starts it only if the file is there. If it is not, the call ends quietly, and the person who asked for the notice sees nothing and cannot tell why.

The class already holds the value that would help. DefaultLanguageID is "ENU" and its comment calls it the default language ID, yet the path is built from this.LanguageID alone, so the default never plays a part in the lookup. The options dialog creates the object from the language in its settings file and calls both show methods, so any language that ships without its own copy of a document turns that command into a dead button.

Take a program in C:\Tool with the language "FRA", where only the ENU folder holds Trademarks.txt. The present lines build C:\Tool\i18n\FRA\Trademarks.txt, File.Exists returns false, and nothing starts. With the new lines that same path is tried first and fails, then C:\Tool\i18n\ENU\Trademarks.txt is tried, found and started. If the FRA folder does have the file, the first attempt succeeds and the default is never looked at, so the translated document keeps its priority.

The null language needs more care. At present Path.Combine throws on it and, as the comment beside it says, ShowLegalFile catches that, which ends the whole call. If I only added a second File.Exists check after the first, a null language would still jump straight past it to the outer catch. The same goes for a language holding characters that are illegal in a path, on runtimes where Path.Combine rejects them with an exception. Both are cases in which the default document is exactly what the user should get.

So I put the search in its own method, FindLegalFile, which goes through the chosen language and then the default one, and handles a failure for each candidate separately. It catches ArgumentException, which also covers the ArgumentNullException that a null part causes. I keep the catch that narrow on purpose: it stands for a language that cannot form a path and nothing else. Any other kind of failure leaves the method and ends up where it does today, in the handler in ShowLegalFile.

One alternative is to settle the language in the constructor, replacing it with "ENU" if its folder is missing. That decides too early and too coarsely. A language folder may hold Trademarks.txt but lack ThirdPartySoftware.txt, and then the first should open in the chosen language while only the second falls back. Looking per document gives that result without any extra state, and LanguageID goes on meaning what the caller passed in.

Another option is to report the missing document to the user or to the caller. That would need either a message in this class or a changed contract for its public methods, and it would still leave the reader without the notice. Falling back gives them the text itself. If neither language has the file, FindLegalFile returns null and ShowLegalFile starts nothing, so that remaining case stays as silent as it is now.

GetLegalFilePath has to take the language as a parameter, because it can no longer assume this.LanguageID. It is private, so no other class can depend on its signature. An empty language keeps its present meaning: Path.Combine skips an empty part, so i18n\Trademarks.txt is still the first place checked, and the default now follows if nothing is there. When the chosen language is itself "ENU", a missing file is simply checked twice. That costs one extra file check, which is not worth a special case.

The fallback depends on whether the file exists, not on whether it opens. If the chosen document is present but Process.Start fails, for instance because no program is associated with text files, the default document would most likely fail for the same reason. I therefore do not retry after a failed start. Several comments also describe the old lookup: the header, the note on LanguageID and the remark about who catches the null case. They have to follow the new behaviour, otherwise they would tell the next reader that a missing file or a bad language always ends in nothing.

A test should pin down which path is chosen rather than watch a viewer open, so FindLegalFile is the thing to exercise, through reflection or a small accessor since it is private. With both files present, the chosen language's path comes back. With only the default present, the ENU path comes back, and the same holds for a null language. With neither present the result is null. One more case is worth having: a folder with one of the two documents, to show that each document falls back independently of the other.

@@ -1,8 +1,10 @@
 /*
- * Opens a legal notice text file for the chosen language. The public methods pick a file name, and
- * GetLegalFilePath builds program folder, i18n, language and file name into one path.
- * ShowLegalFile then starts that path through Process.Start only if the file exists. Every failure
- * is swallowed, so a missing file or a bad language produces no message.
+ * Opens a legal notice text file for the chosen language, or the default language's file when the
+ * chosen language has none. The public methods pick a file name, and GetLegalFilePath builds
+ * program folder, i18n, language and file name into one path. FindLegalFile tries the chosen
+ * language and then the default one, and ShowLegalFile starts the first existing file through
+ * Process.Start. Every failure is swallowed, so a document missing in both languages produces no
+ * message.
  */
 using System;
 using System.IO;
@@ -23,11 +25,14 @@
         const string ThirdPartySoftwareFileName   = "ThirdPartySoftware.txt";
         /// <summary>言語ごとのリソースが格納されているファイルへのパス</summary>
         const string LanguageRootPath             = "i18n";
-        /// <summary>デフォルトの言語ID</summary>
+        /// <summary>
+        /// デフォルトの言語ID（選択言語の文書がない場合に使用する）
+        /// </summary>
         const string DefaultLanguageID            = "ENU";
 
         /// <summary>
         /// Used as a folder name under i18n; for example "ENU" gives i18n\ENU\Trademarks.txt.
+        /// When that folder lacks a document, the one for DefaultLanguageID is shown instead.
         /// </summary>
         private string LanguageID = string.Empty;
 
@@ -76,10 +81,10 @@
         {
             try
             {
-                String path = this.GetLegalFilePath( legalFileName );
+                String path = this.FindLegalFile( legalFileName );
 
-                // A missing file ends the call without starting anything.
-                if (File.Exists(path))
+                // A file missing in both languages ends the call without starting anything.
+                if (path != null)
                 {
                     System.Diagnostics.Process.Start(path);
                 }
@@ -90,17 +95,47 @@
         }
 
         /// <summary>
+        /// 選択言語、デフォルト言語の順に、存在する法的表記文書を探す
+        /// </summary>
+        /// <param name="legalFileName">法的表記文書のファイル名</param>
+        /// <returns>見つかった文書のファイルパス。どちらの言語にもない場合はnull</returns>
+        private String FindLegalFile( String legalFileName )
+        {
+            String[] languageIDs = { this.LanguageID, LegalNoticer.DefaultLanguageID };
+
+            foreach (String languageID in languageIDs)
+            {
+                try
+                {
+                    String path = this.GetLegalFilePath( languageID, legalFileName );
+
+                    if (File.Exists(path))
+                    {
+                        return path;
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // This language cannot form a path, so go on to the next one.
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 法的表記文書のファイルパスを取得する
         /// </summary>
+        /// <param name="languageID">文書の言語ID</param>
         /// <param name="legalFileName">法的表記文書のファイル名</param>
-        private String GetLegalFilePath( String legalFileName )
+        private String GetLegalFilePath( String languageID, String legalFileName )
         {
             // Command-line argument zero is the program's path, so GetDirectoryName yields its
-            // folder; a null language makes Path.Combine throw, which ShowLegalFile catches.
+            // folder; a null language makes Path.Combine throw, which FindLegalFile catches.
             return Path.Combine(
                     Path.GetDirectoryName(Environment.GetCommandLineArgs()[0]),
                     LegalNoticer.LanguageRootPath,
-                    this.LanguageID,
+                    languageID,
                     legalFileName);
         }
     }
